An engaged macropus chases the officer for as long as the officer stays within 35 units, however far that takes it from its mob's rally position. A player can drag a creature across the whole map. It should give up once a chase takes it more than 40 units from its rally position, then run home, striking only an officer in melee reach. It may engage again once home, or after 15 seconds if it is held up. A creature already that far out should head home instead of engaging. Otherwise aggro, strike timing and roaming should stay as they are.

The present Update measures one thing when it decides whether to keep chasing: the level distance from the creature to the officer. Aggro starts at 20 units or less and ends only beyond 35. Nothing in that decision looks at where the creature is relative to its mob. The rally position is used only in Roam, and Roam runs only when the creature is not aggro. The class summary says a macropus keeps near its mob's rally position, and for an engaged creature that is simply not so.

The consequence follows from the numbers. The creature runs at 4 units per second, and an officer who keeps a gap of, say, 10 units never trips the 35 unit limit. The chase then has no end, and a mob can be pulled apart one member at a time and led anywhere.

The cure has to be measured from the rally position, not from the place where the creature engaged. Measuring from the engagement point looks attractive because it needs no home at all, but it can be chained. The officer moves beyond 35 units, the creature drops aggro and walks back at 1.5 units per second, the officer steps within 20 again, and a new engagement point is set further out. A limit around the rally position does not move when the creature re-engages, so repeated pulls gain nothing.

A second boolean beside _isAggro would permit combinations that mean nothing, such as aggro and returning together. The creature is in exactly one of three situations: roaming, chasing or going home. I replace the flag with a small private enum, eBehaviour, whose first value is Roaming, so a new creature starts as it does today. Restart, respawn and a missing or dead officer all set it back to Roaming, exactly where they clear the flag now.

Going home needs to be its own state rather than a plain drop to roaming. If crossing the limit only cleared aggro, the next frame would find the officer still within 20 units and engage again, posting the aggro event each time while the creature jittered on the boundary. In Returning, the officer's distance does not restart the chase. The state ends when the creature is within ROAM_RADIUS of its rally position, which leaves a wide gap between 40 and 6 units.

A returning creature that ignored the officer entirely would be a free target for someone running alongside, and it could also shove into an officer standing in its way. So melee range is treated the same in both active states: at 1.8 units or less it faces the officer, stands still and lets the strike timer run. Beyond that, chasing runs at the officer and returning runs at the rally position. The strike code itself keeps its place and its timing.

For the same reason the leash is tested in a chase only when the creature would have to run further. If it has just crossed the limit and the officer is in reach, it is standing still and not being dragged, so it goes on fighting. As soon as the officer steps out of reach, it turns for home.

A creature can also be roaming beyond 40 units, perhaps because it was placed there. Engaging would lead straight to giving up, with a pointless aggro event in between. When the officer comes within 20 units of such a creature, it goes directly into Returning and posts nothing. It still strikes an officer within melee range, so it is not harmless.

Movement is a velocity passed to Move, and there is no path finding here, so a wall may well hold a creature up on its way. Without a limit it would ignore an officer at 5 units for good. I give the return 15 seconds. Running from 40 units to 6 is 34 units, which takes 8.5 seconds at 4 units per second, so an unhindered return finishes with time to spare. When time runs out the creature roams again, and can engage if it is inside the leash. If it is still outside, the next approach simply starts another return.

Take a rally position at the origin, a chasing creature at (41, 0, 0) and the officer at (51, 0, 0). The distance is 10. The present lines normalize the vector to the officer and call Move with (4, 0), further out, at a yaw of π/2. Under the new lines the squared offset to the rally position is 1681, over the limit of 1600, so the creature starts returning and Move gets (-4, 0), at a yaw of -π/2.

Now put that returning creature at (30, 0, 0). With the officer at (35, 0, 0), 5 units away, it keeps running home, where the present code would turn and chase. With the officer at (31, 0, 0), 1 unit away, it stands, faces the officer and strikes once a full second in reach has passed, because starting the return resets the timer to MELEE_INTERVAL. Without that reset, a creature coming straight from roaming could carry a spent timer and hit at once.

The order of work within a frame matters. Today a creature that engages goes on to chase or strike in the same Update, so one long step next to the officer both posts the event and lands a hit. I keep that by settling the behaviour first and then acting on the result. The type of the officer comes from a var, so OnHit stays in Update, and the helpers take only plain numbers and vectors.

Roam and the leash now need the same offset to the rally position, including the fallback to StartingPosition when there is no mob, so that calculation moves into one helper with height removed. Facing, normalizing and moving are also shared, with the speed as an argument. A normalized vector is never zero there: a run at the officer is longer than 1.8 units, and a walk or run home starts outside the roam radius. The remark in Die about the fallback belonging to Roam has to change too. Callers are not affected in how they build creatures: the entity manager creates either this class or MacropusEchinod, which derives from it, and a mob assigns Mob and IsAlpha as before.

Tests should pin the turn for home just past 40 units, and continued chasing just inside it. They should check that a returning creature ignores an officer at 5 units, strikes one at 1 unit only after a full interval, and posts no second aggro event until it is home and engages again. The time limit deserves a case with the position held still for more than 15 seconds, and so does a creature that starts outside the leash. One thing to check is that creatures without a mob have a sensible StartingPosition, since the leash now depends on it during a chase as well.

@@ -1,11 +1,12 @@
 /*
  * Drives one hostile macropus each frame. After the base update, an awake creature that is in the
- * world does one of two things: it roams back toward its mob's rally position, or, once the
- * current officer comes within reach, it faces the officer, runs at it and strikes at a fixed
- * interval. Initialize picks the blood, melee damage type and pain, aggro and death events from
- * the model, so Mob and IsAlpha must already be set. The aggro flag is the only behaviour state;
- * restart, respawn and a missing or dead officer all clear it. Death is reported to the mob once,
- * and an echinod also posts a kinetic-energy burst.
+ * world does one of three things: it roams back toward its mob's rally position; once the current
+ * officer comes within reach, it faces the officer, runs at it and strikes at a fixed interval;
+ * or, when the chase has led it too far from the rally position, it gives up and runs home.
+ * Initialize picks the blood, melee damage type and pain, aggro and death events from the model,
+ * so Mob and IsAlpha must already be set. The behaviour is held in one state value; restart,
+ * respawn and a missing or dead officer all set it back to roaming. Death is reported to the mob
+ * once, and an echinod also posts a kinetic-energy burst.
  */
 namespace Belmerio.Entities
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// A macropus creature of a mob: hostile, with health. It keeps near its mob's rally position,
-    /// turns on the current officer when it comes close, chases it and strikes it in melee. The
+    /// turns on the current officer when it comes close, chases it and strikes it in melee. A chase
+    /// that leads too far from the rally position is broken off, and the creature runs home. The
     /// first member of a mob is its alpha.
     /// </summary>
     public class BaseMacropus : CharacterEntity
@@ -31,7 +33,7 @@
         /// <summary>
         /// Aggro starts within 20 units of horizontal distance but ends only beyond 35. An engaged
         /// creature therefore keeps chasing an officer anywhere from 20 to 35 units away, and the
-        /// aggro event is not posted again.
+        /// aggro event is not posted again. LEASH_DISTANCE can end the chase sooner.
         /// </summary>
         const float AGGRO_DISTANCE = 20.0f;
         const float DISENGAGE_DISTANCE = 35.0f;
@@ -54,8 +56,34 @@
         /// point.
         /// </summary>
         const float ROAM_RADIUS = 6.0f;
-
-        bool _isAggro;
+        /// <summary>
+        /// A chase is broken off once the creature is beyond this horizontal distance from its
+        /// rally point. It stays well above ROAM_RADIUS plus AGGRO_DISTANCE, so a creature standing
+        /// at home can always reach the spot where it first noticed the officer.
+        /// </summary>
+        const float LEASH_DISTANCE = 40.0f;
+        /// <summary>
+        /// Seconds a creature may spend running home before it will engage again anyway. The 34
+        /// units from the leash to the roam radius take 8.5 seconds at RUN_SPEED, so only a
+        /// creature that is held up on its way runs out of time.
+        /// </summary>
+        const float RETURN_TIME_LIMIT = 15.0f;
+
+        /// <summary>
+        /// What the creature is doing. Roaming comes first, so it is the state of a new creature.
+        /// </summary>
+        enum eBehaviour
+        {
+            /// <summary>Stands near the rally point or walks back to it; may engage.</summary>
+            Roaming,
+            /// <summary>Runs at the officer and strikes when in melee range.</summary>
+            Chasing,
+            /// <summary>Runs to the rally point; strikes only an officer in melee range.</summary>
+            Returning
+        }
+
+        eBehaviour _behaviour;
+        float _returnTimeLeft;
         float _timeUntilMelee;
         /// <summary>
         /// Urchin defaults; Initialize overwrites both for the actual model.
@@ -108,15 +136,15 @@
         public override void OnPlayerRestart()
         {
             base.OnPlayerRestart();
-            // Cleared so that, after a restart, the aggro event is posted again when the officer
+            // Set back so that, after a restart, the aggro event is posted again when the officer
             // next comes near.
-            _isAggro = false;
+            _behaviour = eBehaviour.Roaming;
         }
 
         public override void OnPlayerRespawn()
         {
             base.OnPlayerRespawn();
-            _isAggro = false;
+            _behaviour = eBehaviour.Roaming;
         }
 
         /// <summary>
@@ -135,8 +163,8 @@
                 _kineticEnergyEventArgs.Setup(eKineticEnergyEventType.EchinodDeathExplosion, this, Substance, 1.0f);
                 KineticEnergyEvents.Post(this, _kineticEnergyEventArgs);
             }
-            // With no mob, the creature dies without notifying anyone, and Roam falls back to
-            // StartingPosition.
+            // With no mob, the creature dies without notifying anyone. While it lives,
+            // StartingPosition serves as its rally position.
             if (Mob != null)
                 Mob.OnMemberDied(this);
         }
@@ -150,10 +178,11 @@
             if (_state != global::Core.eEntityState.Awake || !IsInWorld()) return;
 
             var officer = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer;
-            // With no living officer, the creature drops aggro and goes back to roaming.
+            // With no living officer, the creature drops any chase or return and goes back to
+            // roaming.
             if (officer == null || !officer.IsAlive)
             {
-                _isAggro = false;
+                _behaviour = eBehaviour.Roaming;
                 Roam();
                 return;
             }
@@ -164,36 +193,23 @@
             toOfficer.Y = 0.0f;
             var distance = toOfficer.Length();
 
-            // At 20 units or less the creature engages once: it resets the strike timer and posts
-            // the aggro event. Beyond 35 units it disengages.
-            if (!_isAggro && distance <= AGGRO_DISTANCE)
-            {
-                _isAggro = true;
-                _timeUntilMelee = MELEE_INTERVAL;
-                _healthEventArgs.Setup(_aggroEventType, eDamageType.None, Position);
-                HealthEvents.Post(this, _healthEventArgs);
-            }
-            else if (_isAggro && distance > DISENGAGE_DISTANCE)
-            {
-                _isAggro = false;
-            }
-
-            if (!_isAggro)
+            // The behaviour is settled first and acted on in the same frame, so a creature that
+            // engages now also runs or strikes now.
+            UpdateBehaviour(distance, timeElapsed);
+            if (_behaviour == eBehaviour.Roaming)
             {
                 Roam();
                 return;
             }
 
+            if (distance > MELEE_DISTANCE)
+            {
+                HeadTowards(_behaviour == eBehaviour.Returning ? GetOffsetToRally() : toOfficer, RUN_SPEED);
+                return;
+            }
+
+            // In melee range a returning creature defends itself just as a chasing one attacks.
             FaceTowards(toOfficer);
-            if (distance > MELEE_DISTANCE)
-            {
-                // Here the length exceeds MELEE_DISTANCE, so the vector is non-zero and can be
-                // normalized. Its X and Z become Move's X and Y at 4 units per second.
-                toOfficer.Normalize();
-                Move(new Vector2(toOfficer.X, toOfficer.Z) * RUN_SPEED);
-                return;
-            }
-
             // Standing still while striking keeps the creature from pushing into the officer's
             // body.
             Move(Vector2.Zero);
@@ -209,23 +225,105 @@
         }
 
         /// <summary>
+        /// Moves between roaming, chasing and returning, given the horizontal distance to a living
+        /// officer.
+        /// </summary>
+        void UpdateBehaviour(float distance, float timeElapsed)
+        {
+            switch (_behaviour)
+            {
+                case eBehaviour.Roaming:
+                    if (distance <= AGGRO_DISTANCE)
+                    {
+                        // A creature already beyond its leash would give up at once, so it heads
+                        // home without posting the aggro event.
+                        if (IsWithinRallyDistance(LEASH_DISTANCE))
+                            Engage();
+                        else
+                            StartReturning();
+                    }
+                    break;
+                case eBehaviour.Chasing:
+                    if (distance > DISENGAGE_DISTANCE)
+                        _behaviour = eBehaviour.Roaming;
+                    // The leash matters only when the creature would have to run on. With the
+                    // officer in melee range it stands its ground and keeps striking.
+                    else if (distance > MELEE_DISTANCE && !IsWithinRallyDistance(LEASH_DISTANCE))
+                        StartReturning();
+                    break;
+                case eBehaviour.Returning:
+                    // The officer's distance is ignored here. Otherwise the creature would turn
+                    // round again on the next frame and jitter at the end of its leash.
+                    _returnTimeLeft -= timeElapsed;
+                    if (_returnTimeLeft <= 0.0f || IsWithinRallyDistance(ROAM_RADIUS))
+                        _behaviour = eBehaviour.Roaming;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a chase: resets the strike timer and posts the aggro event once.
+        /// </summary>
+        void Engage()
+        {
+            _behaviour = eBehaviour.Chasing;
+            _timeUntilMelee = MELEE_INTERVAL;
+            _healthEventArgs.Setup(_aggroEventType, eDamageType.None, Position);
+            HealthEvents.Post(this, _healthEventArgs);
+        }
+
+        /// <summary>
+        /// Starts the run home. The strike timer is reset here too, so an officer who steps into
+        /// the way is not struck before a full interval in melee range.
+        /// </summary>
+        void StartReturning()
+        {
+            _behaviour = eBehaviour.Returning;
+            _returnTimeLeft = RETURN_TIME_LIMIT;
+            _timeUntilMelee = MELEE_INTERVAL;
+        }
+
+        /// <summary>
         /// Walks back towards the rally position when it has strayed, otherwise stands.
         /// </summary>
         void Roam()
+        {
+            // Compares squared lengths. With radius 6, a creature 5 units from its rally point
+            // stands still, and one 7 units away walks back at 1.5 units per second.
+            if (IsWithinRallyDistance(ROAM_RADIUS))
+            {
+                Move(Vector2.Zero);
+                return;
+            }
+            HeadTowards(GetOffsetToRally(), WALK_SPEED);
+        }
+
+        /// <summary>
+        /// Level vector from the creature to its mob's rally position, or to StartingPosition when
+        /// it has no mob.
+        /// </summary>
+        Vector3 GetOffsetToRally()
         {
             var rallyPosition = Mob != null ? Mob.RallyPosition : StartingPosition;
             var toRally = rallyPosition - Position;
             toRally.Y = 0.0f;
-            // Compares squared lengths. With radius 6, a creature 5 units from its rally point
-            // stands still, and one 7 units away walks back at 1.5 units per second.
-            if (toRally.LengthSquared() <= ROAM_RADIUS * ROAM_RADIUS)
-            {
-                Move(Vector2.Zero);
-                return;
-            }
-            FaceTowards(toRally);
-            toRally.Normalize();
-            Move(new Vector2(toRally.X, toRally.Z) * WALK_SPEED);
+            return toRally;
+        }
+
+        bool IsWithinRallyDistance(float distance)
+        {
+            return GetOffsetToRally().LengthSquared() <= distance * distance;
+        }
+
+        /// <summary>
+        /// Faces along a level, non-zero vector and moves that way. Its X and Z become Move's X and
+        /// Y at the given speed in units per second.
+        /// </summary>
+        void HeadTowards(Vector3 direction, float speed)
+        {
+            FaceTowards(direction);
+            direction.Normalize();
+            Move(new Vector2(direction.X, direction.Z) * speed);
         }
 
         void FaceTowards(Vector3 direction)
